The global-settings test looks up the Volume combo box twice with the same filter expression, and the comment explaining why the match is by reference sits beside only one copy. Any future test that finds a settings control by its Tag will repeat the pattern again. A shared lookup is wanted so the rule is written down once, and the tests stay short and consistent.

Today the test that changes a global setting finds its combo box with `Find<ComboBox>(form).Single(c => c.Tag == Database.GlobalOption.Volume)`. It then repeats the same expression after `form.OpenFile(file)`, because opening a file rebuilds the screen. The comment about reference equality comes before the first copy only. Since `c.Tag` is typed as object, `==` there compares references. Both copies depend on that, but the second copy says nothing about it. Any further screen test for another option would have to copy the filter and the comment a third time.

I want a private static helper next to `Find<T>` and `Select`. It takes a parent control and the tag object and returns the single matching control of type T. The reference-equality note moves into its summary, so the rule is stated where it is enforced. I keep `tag` typed as object, so `c.Tag == tag` is still a reference comparison, exactly as it is now. I do not wrap the show-and-select sequence in a helper. The two tests use it in different shapes, and the form has to stay inside its using block for disposal. A helper that builds the form would either leak it when `Select` throws or need its own try/finally, which costs more than it saves.

Behaviour must not change. `Single` still throws when no control or more than one control carries the tag, so the check stays as strict as before. The rebuild comment before the second lookup stays true and keeps its place. Nothing outside this test class calls these helpers, since they are private.

For an example, take the Volume item. Today the first lookup returns the combo box whose Tag is that exact object, and after `OpenFile` the second lookup returns the rebuilt combo box. With the helper, both calls to `FindByTag<ComboBox>(form, Database.GlobalOption.Volume)` return those same controls. A control tagged with an equal but distinct object would not match in either version. The assertions that follow, "Level 12" being selected and the saved Misc line, stay as they are.

@@ -30,6 +30,16 @@
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Concat(tree.Nodes[0].Nodes.Cast<TreeNode>()).Single(n => n.FullPath == path);
         }
 
+        /// <summary>
+        /// The single descendant of type T whose Tag is the given object. Tags are matched by
+        /// reference equality, so the setting item itself must be passed; Single throws if no
+        /// control or more than one control carries it.
+        /// </summary>
+        private static T FindByTag<T>(Control parent, object tag) where T : Control
+        {
+            return Find<T>(parent).Single(c => c.Tag == tag);
+        }
+
         [Fact]
         public void Bank1ShowsItsThirtyChannels()
         {
@@ -52,9 +62,7 @@
             {
                 form.Show();
                 Select(form, "Global Settings");
-                // The combo box is found by its Tag being the Volume item itself (reference
-                // equality).
-                ComboBox volume = Find<ComboBox>(form).Single(c => c.Tag == Database.GlobalOption.Volume);
+                ComboBox volume = FindByTag<ComboBox>(form, Database.GlobalOption.Volume);
                 volume.SelectedItem = "Level 12";
                 Assert.True(form.SaveFile(file));
                 // The Misc line is tab-separated with empty fields; 12 is the volume level.
@@ -62,7 +70,7 @@
 
                 form.OpenFile(file);
                 // Looked up again because opening a file rebuilds the screen.
-                volume = Find<ComboBox>(form).Single(c => c.Tag == Database.GlobalOption.Volume);
+                volume = FindByTag<ComboBox>(form, Database.GlobalOption.Volume);
                 Assert.Equal("Level 12", volume.Text);
             }
             File.Delete(file);
